The face tests for the MegVii box can only push to MV-2 and read back MV-2's channels, and the 90-second repeat rule is checked for a single employee on a single video. Nothing pins down what the window is keyed on. Another channel, another box, another person or a visitor could wrongly be hidden by it and no test would notice. The face helpers should be able to target any registered box. The window should be covered per channel, per box, per person and for visitors. The unknown-box test should show that its sn really is logged only once across repeated pushes.

The face tests rest on two helpers. Face posts a MegViiAI push with the sn "MV-2" written into the call, and Snaps looks records up through the channel sn "MV-2_" + video. Every face test therefore works on MV-2, and the only thing that keeps tests apart is the video number. That is enough for the two face tests that exist today. It makes it impossible to say anything about a second box, and that matters for the repeat rule.

RepeatFaceRecordWithin90SecondsIsSkipped pushes one employee on video "3" at Now, Now+30, Now+89 and Now+95, and expects two rows, at Now and Now+95. That test shows the window is measured from the record that was kept. It says nothing about the key of the window. A handler that remembered "this employee was seen in the last 90 seconds" with no regard to the channel would pass it. So would one that remembered "this channel recorded someone in the last 90 seconds" with no regard to the person. Either would lose real sightings: the same person walking past two cameras, two people passing one camera, or one person seen by two boxes. A visitor record goes through the "[FK…]" branch, and no test checks whether the window holds there at all.

The first step is an option on the helpers so a test can name the box. I keep Face(video, description, group, ts) and Snaps(video) with their present signatures, because two tests call them that way. Each becomes a one-line forward to a new overload that takes the box sn first: Face(sn, video, description, group, ts) and Snaps(sn, video). The push body stays exactly as it is, photo_md5 still "md5"+video and the same alertGroup shape, so the photoname expectation "md51_" + Now + ".JPEG" in the employee/visitor test still holds. Snaps(sn, video) builds the channel sn as sn + "_" + video. That is the "{box sn}_{channel}" form the comment above Snaps already describes, so for MV-2 the query is the same as today. The doc comments move with the code. The remark about photo_md5 belongs to the overload that actually builds the body, and the MV-2 wording stays on the old forms.

I considered adding a box parameter to the existing methods with a default value. Optional parameters would make Face("MV-2", "6", …) and Face("6", …) read ambiguously at the call site, and the long parameter sits at the end anyway. Explicit overloads with different arities keep every current call compiling unchanged and make the new calls obvious. Adding more hard-coded helpers like FaceMV3 would duplicate the push body, and that body is exactly what must stay in sync with the photoname assertion.

With the helper in place, the new cases for the window each aim at one dimension and use their own video number. The file header says tests keep their data apart through Seq or sn, and for face records that separation is really the box and video. I extend the header sentence to say so, because the new tests rely on it.

The per-channel case pushes one new employee (AI003) on videos "4" and "5" at Now, then again on video "4" at Now+30. Under a per-channel, per-person window, video 4 keeps one row, because +30 is inside its window. Video 5 also keeps one row, with the employee's id. If the window were keyed only on the person, video 5's record at Now would already be blocked by video 4's, or the other way round, and one of the two counts would be 0. The test checks both counts and the EmpId on video 5.

The per-box case registers MV-3 with Box. Box inserts only when the sn is absent and gives Area '1', so calling it for MV-2 again is harmless. The case then pushes employee AI004 on video "6" of both boxes at Now. The channel sns are MV-2_6 and MV-3_6, different machines, so each should hold one record. For MV-3 I check the full tuple the employee test already checks for MV-2: EmpId, the stored name, SourceTable "EmpInfo" and AreaID 1, which is the Area Box gave. I also check the photoname "md56_" + Now + ".JPEG". This confirms that the second box goes through the same lookup path, not only that a row exists. Both boxes send the same photo_md5 and timestamp, so their files may share a name. Only the row contents are asserted, so that does not disturb the test.

The per-person case pushes two new employees, AI005 and AI006, on video "7" at Now and Now+10. Under the present suite nothing would fail if the second were dropped. Under the new case two rows are expected, in order, with EmpIds first then second. I leave a visitor out of this case on purpose. Visitor EmpIds are the literal number after FK, and employee ids are database ids, so a visitor number could collide with an employee id and make the test depend on the data.

The visitor window gets its own case next to the employee/visitor test. It sends FK9 on video "8" at Now and Now+30. One row is expected, with EmpId 9, SourceTable "FKInfo" and CheckTime equal to Util.TicksToDateBySeconds(Now). The existing visitor check asserts the mapping of "[FK7]" to EmpId 7 and FKInfo. This one reuses that mapping and adds the time check, which pins which of the two pushes survived.

Now a worked example of the per-channel case. The current helpers have no way to express it for another box, but on MV-2 a handler keyed only on EmpId would behave like this. The push on video 4 at Now is kept. The push on video 5 at Now is dropped because that employee was seen 0 seconds ago. The push on video 4 at Now+30 is dropped. Snaps("5") then has 0 rows and the assertion Assert.Equal(1, Snaps("5").Rows.Count) fails. Under the intended behaviour the rows are video 4 at Now, video 5 at Now, and no third, so both counts are 1. For the per-box case with a handler keyed on channel number alone, ignoring the box, MV-3's video 6 push would be blocked by MV-2's video 6 and Snaps("MV-3", "6") would be empty.

The unknown-box test also has a gap between its comment and its checks. The comment says YS-NEW's sn "is logged once in Machines_sn", but the test posts from YS-NEW only once before counting, so a handler that inserts on every unknown push would pass. I post the unknown push twice in a loop. Each post must answer 404, and the Machines_sn count for YS-NEW must still be exactly 1 afterwards. The comment now says each push gets 404. While there, the first post from the registered YS-3 box had its reply ignored. I assert its code is 200, as two of the other AIYS posts in the file do. That makes the later "Alarms("88_" + Now).Rows.Count is 1" clearly the result of an accepted push. The remaining assertions and the re-registration step stay as they are, and Rows[1] is still YS-NEW_1.

Nothing else changes. Post, Box, Alarms and AssertFile stay as they are, and the earlier tests keep calling Face and Snaps with a video only. Every new test takes a fresh employee code (AI003 to AI006) or visitor number and a fresh video or box, so the shared static Now causes no overlap with the video 1, 2 and 3 records of the existing tests.

@@ -5,7 +5,8 @@
  * folder. Box adds the machine row the handlers look up, so it has to run before the post. Two
  * tests instead call the BRINEZA face-library methods directly against a BrinezaBox peer and
  * inspect what that box holds. Every test shares the static Now, so each one keeps its DataID
- * distinct through its own Seq or sn.
+ * distinct through its own Seq or sn, and each face test keeps its records apart through its own
+ * box and video number.
  */
 using System;
 using System.Data;
@@ -83,12 +84,21 @@
         }
 
         /// <summary>
-        /// Face push from box MV-2, with the video number as its channel. photo_md5 is "md5"+video,
-        /// which is what the photoname assertion expects as the file name prefix.
+        /// Face push from box MV-2, with the video number as its channel.
         /// </summary>
         private static JObject Face(string video, string description, string group, long ts)
         {
-            return Post("MegViiAI", "MV-2", new { timestamp = ts.ToString(), video_number = video, Description = description, screen_token = "tok", fullImage = Jpeg, photo_md5 = "md5" + video, alertGroup = new[] { new { groupName = group } } });
+            return Face("MV-2", video, description, group, ts);
+        }
+
+        /// <summary>
+        /// Face push from the given box, with the video number as its channel. photo_md5 is
+        /// "md5"+video, which is what the photoname assertion expects as the file name prefix.
+        /// The box has to be added by Box before the push.
+        /// </summary>
+        private static JObject Face(string sn, string video, string description, string group, long ts)
+        {
+            return Post("MegViiAI", sn, new { timestamp = ts.ToString(), video_number = video, Description = description, screen_token = "tok", fullImage = Jpeg, photo_md5 = "md5" + video, alertGroup = new[] { new { groupName = group } } });
         }
 
         /// <summary>
@@ -97,7 +107,16 @@
         /// </summary>
         private static DataTable Snaps(string video)
         {
-            return TestDb.Rows("SELECT r.* FROM [E1001].dbo.AISnapRec r JOIN [E1001].dbo.Machines m ON m.ID=r.MachineID WHERE m.machine_sn=@sn ORDER BY r.ID", new SqlParameter("@sn", "MV-2_" + video));
+            return Snaps("MV-2", video);
+        }
+
+        /// <summary>
+        /// Face records of one video of the given box, found through its channel sn
+        /// "{box sn}_{video}".
+        /// </summary>
+        private static DataTable Snaps(string sn, string video)
+        {
+            return TestDb.Rows("SELECT r.* FROM [E1001].dbo.AISnapRec r JOIN [E1001].dbo.Machines m ON m.ID=r.MachineID WHERE m.machine_sn=@sn ORDER BY r.ID", new SqlParameter("@sn", sn + "_" + video));
         }
 
         [Fact]
@@ -212,6 +231,19 @@
         }
 
         [Fact]
+        public void RepeatVisitorFaceWithin90SecondsIsSkipped()
+        {
+            Box("MV-2");
+            // The 90-second window holds for visitors as well: FK9 at Now and Now+30 on video 8
+            // leaves one row, the one at Now.
+            foreach (long ts in new[] { Now, Now + 30 }) Face("8", "[FK9]王九", "访客人脸库", ts);
+            DataTable t = Snaps("8");
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal((9, "FKInfo"), ((int)t.Rows[0]["EmpId"], (string)t.Rows[0]["SourceTable"]));
+            Assert.Equal(Util.TicksToDateBySeconds(Now), (DateTime)t.Rows[0]["CheckTime"]);
+        }
+
+        [Fact]
         public void FaceLibraryAndPersonsOnTheBox()
         {
             // BrinezaBox serves on 18081, and its Libs dictionary is read directly to check what
@@ -271,6 +303,57 @@
         }
 
         [Fact]
+        public void RepeatFaceWindowIsKeptPerChannel()
+        {
+            Box("MV-2");
+            int emp = TestDb.Employee(TestDb.Tenant, "AI003", "钱七");
+            // The same employee seen on videos 4 and 5 in the same second gives a record on each
+            // channel: the 90-second window of one channel does not hide the other.
+            Face("4", "[" + emp + "]qian", "员工人脸库", Now);
+            Face("5", "[" + emp + "]qian", "员工人脸库", Now);
+            // +30 on video 4 falls inside that channel's window and is skipped.
+            Face("4", "[" + emp + "]qian", "员工人脸库", Now + 30);
+            Assert.Equal(1, Snaps("4").Rows.Count);
+            DataTable t = Snaps("5");
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(emp, (int)t.Rows[0]["EmpId"]);
+        }
+
+        [Fact]
+        public void RepeatFaceWindowIsKeptPerBox()
+        {
+            Box("MV-2");
+            Box("MV-3");
+            int emp = TestDb.Employee(TestDb.Tenant, "AI004", "孙八");
+            // Video 6 of MV-2 and video 6 of MV-3 are different channels, MV-2_6 and MV-3_6, so
+            // the same employee in the same second is recorded once on each.
+            Face("MV-2", "6", "[" + emp + "]sun", "员工人脸库", Now);
+            Face("MV-3", "6", "[" + emp + "]sun", "员工人脸库", Now);
+            Assert.Equal(1, Snaps("MV-2", "6").Rows.Count);
+            DataTable t = Snaps("MV-3", "6");
+            Assert.Equal(1, t.Rows.Count);
+            // AreaID 1 is the Area that Box gave MV-3.
+            DataRow r = t.Rows[0];
+            Assert.Equal((emp, "孙八", "EmpInfo", 1), ((int)r["EmpId"], (string)r["Name"], (string)r["SourceTable"], (int)r["AreaID"]));
+            Assert.Equal("md56_" + Now + ".JPEG", r["photoname"]);
+        }
+
+        [Fact]
+        public void RepeatFaceWindowIsKeptPerPerson()
+        {
+            Box("MV-2");
+            int first = TestDb.Employee(TestDb.Tenant, "AI005", "周九");
+            int second = TestDb.Employee(TestDb.Tenant, "AI006", "吴十");
+            // Two employees on video 7, 10 seconds apart: the second is a different person, so
+            // the first one's window does not skip it.
+            Face("7", "[" + first + "]zhou", "员工人脸库", Now);
+            Face("7", "[" + second + "]wu", "员工人脸库", Now + 10);
+            DataTable t = Snaps("7");
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(new[] { first, second }, new[] { (int)t.Rows[0]["EmpId"], (int)t.Rows[1]["EmpId"] });
+        }
+
+        [Fact]
         public void UnknownAlarmTypesAreStored()
         {
             // An empty image list is still a valid push. The unknown type is stored as sent.
@@ -287,10 +370,12 @@
         public void UnknownBoxIsRecordedAndFoundOnceRegistered()
         {
             var push = new { SourceID = 1, SourceName = "c1", TimeStamp = Now, Seq = 88, AlarmType = "FastMoving", AlarmPicture = new { ImageInfoList = new object[0] } };
-            Post("AIYS", Box("YS-3"), push);
-            // YS-NEW is not a registered machine: the push gets code 404, its sn is logged once in
-            // Machines_sn of the default database, and no alarm row is added.
-            Assert.Equal(404, (int)Post("AIYS", "YS-NEW", push)["code"]);
+            Assert.Equal(200, (int)Post("AIYS", Box("YS-3"), push)["code"]);
+            // YS-NEW is not a registered machine: each push gets code 404, its sn is logged once in
+            // Machines_sn of the default database however often it pushes, and no alarm row is
+            // added.
+            foreach (int attempt in new[] { 1, 2 })
+                Assert.Equal(404, (int)Post("AIYS", "YS-NEW", push)["code"]);
             Assert.Equal(1, TestDb.Rows("SELECT ID FROM Machines_sn WHERE machine_sn='YS-NEW'").Rows.Count);
             Assert.Equal(1, Alarms("88_" + Now).Rows.Count);
 
